A pooled entity can only go back to its pool when someone calls Recycle at the right moment, so short-lived objects need an outside timer. That timer knows nothing of pooling: if the entity is recycled early and spawned again, the old timer cuts the new spawn short.

Let an entity be recycled after a given delay, with ways to cancel or replace that and to ask whether one is pending, plus an optional per-prefab lifetime, off by default. Time should count only while the object is active, and nothing pending may survive a recycle. Entities using none of this must behave as now.

The handle knows exactly one thing about time at present, which is whether the object is out or not. Spawn sets m_spawned to true and hands back the GameObject, and Recycle sets it to false again after putting the transform back under the pool's group. Nothing between those two points helps with the commonest life of a pooled object, which is to appear, last a few seconds and go away. Whoever spawns such an object has to keep a timer and call Recycle.

An outside timer is a poor fit because the same component instance serves one spawn after another. The only check at the top of Recycle is m_spawned, and that flag says that some spawn is live, not that it is the one the timer was started for. A timer that outlives its spawn therefore passes the check and recycles whoever has the object now.

Take an object meant to last 2 seconds. It is spawned at 0 with a caller's timer due at 2, recycled early at 0.5 and spawned again at 1. At 2 the first timer calls Recycle, m_spawned is true, and the second spawn ends after 1 second instead of 2. With the delay owned by the handle, the recycle at 0.5 drops the pending one, the spawn at 1 gets its own 2 seconds, and it goes back at about 3.

That argues for keeping the schedule in this class, next to m_spawned, since this is the one place that sees both ends of each cycle. I considered giving every spawn a number that callers pass back to Recycle, so that stale calls could be told apart. It would fix the mix-up, but every caller would still need its own timer, and the existing parameterless calls, such as the one EntityManager makes, would gain nothing.

For the timing itself I prefer a coroutine to an Update method. Update would run each frame on every live entity, including the many that never schedule anything, while a coroutine exists only for those that do. A plain WaitForSeconds is not enough, though, because Unity stops coroutines when the GameObject is deactivated and the elapsed part would be lost. So the remaining seconds live in a field, m_recycleTimeLeft, and the coroutine subtracts Time.deltaTime each frame. OnEnable starts a fresh countdown from whatever is left.

This also settles what happens right after Spawn. The comment there says that the object is not activated by Spawn, and StartCoroutine fails on an inactive GameObject. RecycleAfter therefore records the time first and starts the countdown only if activeInHierarchy is true; otherwise OnEnable does it on activation. The lifetime is then measured from the moment the object is active, which is what someone setting it on a prefab would expect. Using scaled delta time means that a paused game pauses it too.

With a delay of 2 and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and the entity recycles on the fourth step. If it is deactivated after the second step, 1 second is kept, and two more such frames after reactivation finish it. The countdown always yields before it subtracts, so a resumed one never recycles from inside OnEnable, where switching the object off again would be an error in Unity.

Two countdowns must never run against the same field, or time would pass twice as fast. That could happen when RecycleAfter is called again to extend a delay, or when the component is disabled and enabled while the GameObject stays active, since that does not stop coroutines but does trigger OnEnable. Each start therefore takes a new m_countdownId, and a coroutine that wakes to find a different id simply ends. Cancelling bumps the id as well. I choose this over StopCoroutine because it needs no stored handle and no thought about whether Unity has already stopped the routine.

Clearing the schedule belongs where Recycle sets m_spawned to false. Doing it at the top would miss a listener of AboutToRecycleEvent that calls RecycleAfter while the entity still counts as spawned, and that schedule would leak into the next use. At the later point both an ordinary early recycle and that odd case are covered. It is also before DidRecycleEvent, so a listener that spawns the object again from there keeps any new schedule it makes.

The boundary inputs follow from what Recycle already does. On an entity that is not spawned, RecycleAfter does nothing, just as Recycle does nothing. A delay of zero or less recycles at once, so a pending time is always positive and RecycleScheduled can be read straight from the field without a separate flag. One consequence is that a listener of AboutToRecycleEvent that asks for a zero delay re-enters Recycle, exactly as a direct call there would; I leave that alone.

The per-prefab lifetime is a serialized private field with a default of 0, and Spawn schedules only when it is above zero. Existing prefabs have no stored value for it and so take the default, which means that no entity starts recycling itself unasked. A caller that wants a different duration for one spawn calls RecycleAfter afterwards and replaces the prefab's value, or cancels it to keep the object out. Because expiry goes through Recycle itself, listeners such as NestedPrefabController are notified in the same way as for a manual call.

Play mode tests should pin the early-recycle case first: schedule, recycle, spawn again, wait past the original deadline and check that Spawned is still true. Beyond that I would want one that schedules before activation, one that deactivates halfway and checks that the remaining time is kept, one that replaces a short delay with a longer one, and one that cancels. A last one should schedule from an AboutToRecycleEvent listener and find RecycleScheduled false afterwards. The exact frame of expiry depends on frame length, so the assertions should allow some slack.

@@ -2,9 +2,11 @@
  * Per-instance handle for a pooled GameObject that tracks whether it is spawned. A pool calls
  * Initialize once and Spawn hands the object out once per cycle. Recycle deactivates the object,
  * parents it back under the pool and raises events before and after so attached components can
- * react.
+ * react. A recycle can also be scheduled, for one spawn with RecycleAfter or for every spawn with
+ * the lifetime set on the prefab; that time runs only while the object is active.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EntityController : MonoBehaviour
@@ -13,6 +15,11 @@
 	public event Action<EntityController> AboutToRecycleEvent;		//	Recycle
 	public event Action<EntityController> DidRecycleEvent;			//	Recycle (Post)
 	
+	// Active seconds each spawn lasts before it recycles itself. Zero or less means the object
+	// stays out until it is recycled by a call.
+	[SerializeField]
+	private float	m_lifetime	= 0f;
+	
 	private Transform	m_transform;
 	public Transform CachedTransform
 	{
@@ -32,6 +39,16 @@
 		get { return m_spawned; }
 	}
 
+	// Active seconds left until the scheduled recycle; zero or less when none is scheduled.
+	private float	m_recycleTimeLeft	= 0f;
+	public bool RecycleScheduled
+	{
+		get { return m_recycleTimeLeft > 0f; }
+	}
+	
+	// Id of the current countdown. A coroutine that wakes up to a different id is stale and ends.
+	private int		m_countdownId	= 0;
+
 	private void Awake()
 	{
 		m_transform = transform;
@@ -40,6 +57,15 @@
 	private void Start()
 	{
 		ResetController();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivation stops the countdown, so pick it up again with the time that was left.
+		if(RecycleScheduled)
+		{
+			StartCountdown();
+		}
 	}
 
     public void Initialize(EntityPoolController pool)
@@ -71,10 +97,66 @@
 		if(m_spawned == false)
 		{
 			m_spawned = true;
+			if(m_lifetime > 0f)
+			{
+				RecycleAfter(m_lifetime);
+			}
             result = this.gameObject;
         }
 
         return result;
+	}
+	
+	// Recycles this spawn once it has been active for delay more seconds, replacing any earlier
+	// schedule. Zero or less recycles at once. Ignored when not spawned, like Recycle.
+	public void RecycleAfter(float delay)
+	{
+		if(m_spawned == false)
+		{
+			return;
+		}
+
+		if(delay <= 0f)
+		{
+			Recycle();
+			return;
+		}
+
+		m_recycleTimeLeft = delay;
+		
+		// Coroutines cannot start on an inactive object; OnEnable starts the countdown then.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCountdown();
+		}
+	}
+	
+	public void CancelScheduledRecycle()
+	{
+		m_recycleTimeLeft = 0f;
+		m_countdownId++;
+	}
+	
+	private void StartCountdown()
+	{
+		m_countdownId++;
+		StartCoroutine(CountDownToRecycle(m_countdownId));
+	}
+	
+	private IEnumerator CountDownToRecycle(int countdownId)
+	{
+		while(m_recycleTimeLeft > 0f)
+		{
+			yield return null;
+			
+			if(countdownId != m_countdownId)
+			{
+				yield break;
+			}
+			m_recycleTimeLeft -= Time.deltaTime;
+		}
+		
+		Recycle();
 	}
 	
 	public void Recycle()
@@ -108,6 +190,9 @@
 		m_transform.parent = m_parentPool.GroupTransform;			
 		m_spawned = false;
 		
+		// Done this late to also drop a schedule made by an AboutToRecycleEvent handler.
+		CancelScheduledRecycle();
+		
 		if(DidRecycleEvent != null)
 		{
 			DidRecycleEvent(this);
